The code that loads and saves the inner component reference of a delegation connector spells out the same XML layout more than once. CONTEXT-COMPONENT-REF and INNER-PORT-IREF are typed separately for reading and for writing, the reading side is written as if it served several tags although it serves only one, and the accessor names its backing field twice to create it once. A slip on one side would make saved files unreadable without a compile error. State the layout once and keep reading and writing together. Files, results and the public surface must stay exactly as they are.

The connector's own XML job is small: an INNER-PORT-IREF element that holds a CONTEXT-COMPONENT-REF. Reading and writing have to agree on both names, yet each side types them as its own string literals. WriteToXml has one copy of each, ReadFromXml passes "INNER-PORT-IREF" as an argument, and ReadContextComponent has its own "CONTEXT-COMPONENT-REF". Nothing but a comment in WriteToXml ties the two sides together.

That matters because a mismatch would be quiet. If the wrapper name were mistyped on the writing side, the code would still compile and still produce XML. On the next load node.Element would return null, the else branch would run, and the reference would be cleared as if the file had never contained one. The user would lose a connection with no error from this code.

The second awkwardness is the shape of ReadContextComponent. It is static and takes the descriptor and the tag as parameters, which suggests a reusable helper for several references. In fact it is private, the only call passes InnerContextComponentRef and "INNER-PORT-IREF", and the child tag is fixed inside it anyway. So it is half general and half specific, and a reader has to go back to the call to learn what it really reads.

I want two private constants for the element names and two private instance methods, ReadInnerPortIref and WriteInnerPortIref, placed next to each other. The overrides then say only what they own, which is the order: base first, then the inner reference. The remark that a missing element clears the reference belongs with the branch that does it, so it moves into the summary of the reading method. The comment in WriteToXml that names ReadContextComponent would become false, so its layout half moves to the writing method and refers to the new name.

I considered constants alone, leaving the helper as it is. That would cure the repeated strings but keep the misleading parameters, and the writing half would still sit inline while the reading half lives elsewhere. Folding the reading code into ReadFromXml is the other option. It would put the namespace lookup and the branch into an override that otherwise reads as a short sequence, and the two halves would again be separated by the rest of the overrides. A pair of methods is the smaller burden for the next reader.

Take a connector node in some namespace with an INNER-PORT-IREF child that contains a CONTEXT-COMPONENT-REF of /Pkg/Comp/Motor. Today the lookup combines the node's namespace with "INNER-PORT-IREF", finds the child, and hands it to XmlReaderHelper.ReadReference with "CONTEXT-COMPONENT-REF". With the new code the constants carry the same text, the same child is found, and ReadReference gets the same three arguments. Now take a node with no such child while the descriptor still holds /Pkg/Comp/Motor: today the else branch calls Clear, and the new method calls Clear and returns early. The reference ends up cleared both times.

Some details must not drift. The lookup has to keep using node.Name.Namespace, or namespaced files stop matching, and it still takes only the first matching child. On the writing side the wrapper is opened and closed unconditionally today, so an unset reference still gets its INNER-PORT-IREF element. It is tempting to skip the wrapper while tidying, but that would alter saved files, so I keep it and say so in the summary. The inner element also still has to come after whatever the base writes.

The accessor has the same kind of repetition on a smaller scale: it assigns innerContextComponentRefDescriptor to itself or to a new object. The ??= operator says that once, and the accessor already relies on it for the static descriptor, so it brings no new language requirement. The only difference is that an existing descriptor is no longer stored back into its own field, which has no effect on a plain field. The IsInitialized check that follows stays, because a descriptor can exist without being initialized, probably after data-contract deserialization.

Callers should notice nothing. The program matches on IDelegationSwConnector and maps the DELEGATION-SW-CONNECTOR tag to its own enum value, and neither depends on the private members I touch. The new constants carry no DataMember attribute, so the data contract is unaffected. The opening comment describes how the two XML methods work, so it should mention the new pair of methods too.

A test should pin the layout from both directions. Writing a connector with a reference set should give INNER-PORT-IREF with a nested CONTEXT-COMPONENT-REF, and reading that result into a fresh connector should restore the same reference. Another case should read a node without the wrapper into a connector that already has a reference and expect it to be cleared. A third should write an unset reference and expect the wrapper to be present. All of these should hold before and after the change, which is the point of it.

@@ -4,7 +4,8 @@
  * reference to the inner component prototype. The descriptor for that reference is created and
  * bound to this connector the first time InnerContextComponentRef is read, and both XML paths go
  * through that getter. ReadFromXml and WriteToXml let the base handle the shared parts first, then
- * handle the INNER-PORT-IREF element and its CONTEXT-COMPONENT-REF child.
+ * handle the INNER-PORT-IREF element and its CONTEXT-COMPONENT-REF child through ReadInnerPortIref
+ * and WriteInnerPortIref, which are kept side by side because they share that layout.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,6 +31,12 @@
     [ContextID(101, 300, 3548)]
     public class DelegationSwConnector : SwConnector, IDelegationSwConnector
     {
+        /// <summary>XML tag of the element that wraps the inner component reference.</summary>
+        private const string InnerPortIrefTag = "INNER-PORT-IREF";
+
+        /// <summary>XML tag of the component reference inside the INNER-PORT-IREF element.</summary>
+        private const string ContextComponentRefTag = "CONTEXT-COMPONENT-REF";
+
         /// <summary>
         /// Per-instance holder of the inner component reference. It stays null until the getter
         /// first runs, and because EmitDefaultValue is false a null field is left out of
@@ -58,7 +65,7 @@
             {
                 // Creates the descriptor on first access. An existing descriptor that is not yet
                 // initialized is initialized in place rather than replaced.
-                innerContextComponentRefDescriptor = innerContextComponentRefDescriptor ?? new ARPropertyDescriptor<ISwComponentPrototype>();
+                innerContextComponentRefDescriptor ??= new ARPropertyDescriptor<ISwComponentPrototype>();
                 if (!innerContextComponentRefDescriptor.IsInitialized)
                 {
                     // The static descriptor lives in SwConnectorStatic and is created once by ??=,
@@ -82,35 +89,44 @@
             // The base reads its parts first, including MAPPING-REF, and then the inner reference
             // is read.
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            // A node without INNER-PORT-IREF clears the reference instead of keeping an older
-            // value.
-            ReadContextComponent(InnerContextComponentRef, node, "INNER-PORT-IREF");
+            ReadInnerPortIref(node);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // Written after the base parts, so INNER-PORT-IREF follows MAPPING-REF. The reference
-            // is nested as CONTEXT-COMPONENT-REF, which is the layout ReadContextComponent
-            // expects.
-            writer.WriteStartElement("INNER-PORT-IREF");
-            XmlReaderHelper.WriteObjectReference(writer, InnerContextComponentRef.AUTOSARReference, "CONTEXT-COMPONENT-REF");
-            writer.WriteEndElement();
+            // Written after the base parts, so INNER-PORT-IREF follows MAPPING-REF.
+            WriteInnerPortIref(writer);
         }
 
-        private static void ReadContextComponent(IARPropertyDescriptor<ISwComponentPrototype> reference, XElement node, string irefTag)
+        /// <summary>
+        /// Reads the inner component reference from the INNER-PORT-IREF child of the given node. A
+        /// node without that child clears the reference instead of keeping an older value.
+        /// </summary>
+        private void ReadInnerPortIref(XElement node)
         {
             // Looks the tag up in the parent element's XML namespace, so namespaced files match.
             // Only the first matching child is used.
-            XElement iref = node.Element(node.Name.Namespace + irefTag);
-            if (iref != null)
+            XElement iref = node.Element(node.Name.Namespace + InnerPortIrefTag);
+            if (iref == null)
             {
-                XmlReaderHelper.ReadReference(reference, iref, "CONTEXT-COMPONENT-REF");
+                InnerContextComponentRef.Clear();
+                return;
             }
-            else
-            {
-                reference.Clear();
-            }
+
+            XmlReaderHelper.ReadReference(InnerContextComponentRef, iref, ContextComponentRefTag);
+        }
+
+        /// <summary>
+        /// Writes the inner component reference as CONTEXT-COMPONENT-REF nested in INNER-PORT-IREF,
+        /// which is the layout ReadInnerPortIref expects. The INNER-PORT-IREF element is written
+        /// even when the reference is not set.
+        /// </summary>
+        private void WriteInnerPortIref(XmlWriter writer)
+        {
+            writer.WriteStartElement(InnerPortIrefTag);
+            XmlReaderHelper.WriteObjectReference(writer, InnerContextComponentRef.AUTOSARReference, ContextComponentRefTag);
+            writer.WriteEndElement();
         }
     }
 }
